A GuildChangeCellarDefendRoles object that is used more than once can carry a pIndex that does not belong to its data. A zero pIndex is never written to the stream, yet reading into an existing object leaves the old value in place, and reset, init and assign touch only defendRids. Reading should always give exactly what was sent, reset and init should also zero pIndex, and assign should take it from the source. The reading and writing code should also share one description of the field layout. The bytes on the wire must not change.

The bean holds two pieces of state, the list defendRids and the integer pIndex, and both travel in the same stream. The methods that manage the object's life treat them unequally. reset clears the list and does nothing else, assign clears and refills the list and does nothing else, and init puts a fresh list in place and does nothing else. In all three, pIndex keeps whatever it held before.

For an object that is created, filled once and thrown away, this does no harm, because an int field starts at zero. It matters as soon as an object is used a second time. marshal writes pIndex only when it is non-zero, so a zero is expressed by the absence of the field. The reader can only turn that absence back into zero if it starts from zero, and unmarshal relies on init for its starting state.

Take an object whose pIndex is 5 and let it read a message that was written with defendRids 1001 and 1002 and pIndex 0. The stream holds the two-byte list tag, the count 2, the two ids and the closing 0 byte, with nothing about pIndex. At present init replaces the list, the loop fills it with 1001 and 1002, the end tag returns, and pIndex is still 5. If that object is then marshalled, it writes tag 248 with the value 5, which the sender never supplied. With init also setting pIndex to 0, the same read ends with the two ids and 0, and marshalling it again leaves field 62 out.

assign has the same gap from another direction. Say the target holds the id 7 with pIndex 2 and the source holds 8 and 9 with pIndex 4. Today the target ends up with 8 and 9 and a pIndex of 2, a combination neither object ever had. Taking pIndex from the source gives 8, 9 and 4. I put that assignment after the null check on the source's list, so it happens whether or not the source has a list.

I consider zeroing pIndex only at the top of unmarshal. That would repair the reading case, but init would still be a method that prepares half of the object, and the next person to call it directly would meet the same surprise. Fixing init covers unmarshal through the call that is already there. I add a short comment at that call, because the link between an omitted zero and a clean start is easy to miss.

The other option is to write pIndex always, zero included, so that a reader never needs a clean start. That changes the bytes of every message with a zero pIndex, and the other end of the connection may be something I do not control. It would also do nothing for a message that arrives from a sender still omitting the zero. The omission is a sound convention; the reader simply has to honour it.

The second half of the work is the layout itself. The writer uses the raw numbers 1792 and 248, while the reader switches on 0, 1 and 62 and compares the kind with 3. These are the same facts in two spellings, and only a comment ties them together. That separation makes it easy to look after one field and forget the other, so I want the ids and kinds stated once and the written tags derived from them.

The arithmetic has to come out exactly as before. Field 1 shifted left by two and combined with kind 3 is 7; shifted left by eight and combined with element kind 0, that is 1792. Field 62 shifted left by two with kind 0 is 248. The end tag is 0. All of these are compile-time constants, which matters if marshal1 or marshal2 takes a type narrower than int: a constant int in range converts implicitly, just as the literal does, whereas a variable would not.

With the layout named, I split the two larger methods by field. marshal calls one helper for the list and one for pIndex, in the present order, and then writes the end tag. The list helper returns early for a null or empty list, which is the same condition as now, turned round. The pIndex helper keeps the non-zero test. Order is part of the output, so I keep the list first even though a reader that dispatches on tags would probably accept either order.

On the reading side, the list case moves into its own method, and the switch becomes a short table of fields. The behaviour on unexpected input stays as it is: a value of another kind clears the list and is skipped through unmarshalSkipVar, and an element type with bits above the low three is skipped through unmarshalSkipVarSub. In both cases the loop carries on with the next tag, because the helper returns to a break.

One small expression goes away. After the check that the element type shifted right by three is zero, the present code masks it with 7. A value that passes that check is already between 0 and 7, so the mask cannot alter it. Giving the element type its own variable, rather than reusing numType for a second meaning, also makes the list code easier to follow. The limit of 65536 on the reserved capacity stays and gains a name: a count of 3 still reserves 3, and a count of 70000 still reserves 65536 and lets the list grow.

I leave init creating a new list instead of clearing the existing one. Some code may hold on to the list from an earlier read, and clearing it in place would empty it under that code's feet. assign, by contrast, already clears in place and keeps doing so. Those are choices about ownership of the list and have nothing to do with the stale number.

Callers can notice one thing: pIndex no longer survives reset or init, and assign now overwrites it. Code that sets pIndex, then calls reset and expects the number to remain would see 0 instead. I think that is unlikely to be intended, given what the method is called, but uses of reset and init are worth a look before this goes out. Nothing public changes its name or signature, and the new constants and helpers are private.

Tests should pin down both halves. One reads a message without field 62 into an object whose pIndex is 5 and expects 0; others check pIndex after reset, init and assign, including an assign from a source with a null list. For the format, an object with ids and a non-zero pIndex should produce exactly the bytes it produces today, and an empty object should produce a single 0 byte. A message with an unknown field between the list and pIndex is a good last case, since it shows that the loop still moves on correctly after a skip.

@@ -13,6 +13,25 @@
 	public class GuildChangeCellarDefendRoles : IBean
 	{
 		public const int BEAN_TYPE = 2146;
+
+		// Field ids. Id 0 ends the bean.
+		private const int FIELD_END = 0;
+		private const int FIELD_DEFEND_RIDS = 1;
+		private const int FIELD_P_INDEX = 62;
+
+		// Value kinds, held in the low two bits of a tag byte.
+		private const int KIND_INTEGER = 0;
+		private const int KIND_LIST = 3;
+
+		// Tags as written. The list tag is two bytes, 0x07 for field and kind and 0x00 for the
+		// element kind, which makes 1792. The pIndex tag is the single byte 248.
+		private const int TAG_END = FIELD_END << 2;
+		private const int TAG_DEFEND_RIDS = (((FIELD_DEFEND_RIDS << 2) | KIND_LIST) << 8) | KIND_INTEGER;
+		private const int TAG_P_INDEX = (FIELD_P_INDEX << 2) | KIND_INTEGER;
+
+		// Up-front capacity is capped at this, so a large count read from the stream does not
+		// reserve that much at once. The list still grows if more items follow.
+		private const int MAX_LIST_RESERVE = 65536;
 
 		public int pIndex;
 
@@ -35,6 +54,7 @@
 		public void reset()
 		{
 			defendRids.Clear();
+			pIndex = 0;
 		}
 
 		public void assign(ref GuildChangeCellarDefendRoles b)
@@ -44,6 +64,7 @@
 			{
 				defendRids.AddRange(b.defendRids);
 			}
+			pIndex = b.pIndex;
 		}
 
 		public int Type()
@@ -79,6 +100,7 @@
 		public void init()
 		{
 			defendRids = new List<long>();
+			pIndex = 0;
 		}
 
 		public static GuildChangeCellarDefendRoles create()
@@ -88,25 +110,37 @@
 
 		public OctetsStream marshal(OctetsStream s)
 		{
-			if (defendRids != null && defendRids.Count > 0)
+			marshalDefendRids(s);
+			marshalPIndex(s);
+			return s.marshal1(TAG_END);
+		}
+
+		private void marshalDefendRids(OctetsStream s)
+		{
+			if (defendRids == null || defendRids.Count == 0)
 			{
-				// 1792 is 0x0700. When read back below, 0x07 gives field 1 with kind 3 (list), and
-				// the 0x00 sub-byte gives element kind 0. The count is written before the items.
-				s.marshal2(1792).marshalUInt(defendRids.Count);
-				for (int i = 0; i < defendRids.Count; i++)
-				{
-					s.marshal(defendRids[i]);
-				}
+				return;
 			}
+			// The count is written before the items.
+			s.marshal2(TAG_DEFEND_RIDS).marshalUInt(defendRids.Count);
+			for (int i = 0; i < defendRids.Count; i++)
+			{
+				s.marshal(defendRids[i]);
+			}
+		}
+
+		private void marshalPIndex(OctetsStream s)
+		{
 			if (pIndex != 0)
 			{
-				s.marshal1(248).marshal(pIndex);
+				s.marshal1(TAG_P_INDEX).marshal(pIndex);
 			}
-			return s.marshal1(0);
 		}
 
 		public OctetsStream unmarshal(OctetsStream s)
 		{
+			// marshal leaves out an empty list and a zero pIndex, so a field missing from the
+			// stream must read as empty or zero, not as what this object held before.
 			init();
 			while (true)
 			{
@@ -116,36 +150,12 @@
 				int numType = tag & 3;
 				switch (tag >> 2)
 				{
-				case 0:
+				case FIELD_END:
 					return s;
-				case 1:
-				{
-					defendRids.Clear();
-					if (numType != 3)
-					{
-						s.unmarshalSkipVar(numType);
-						break;
-					}
-					numType = s.unmarshalUInt1();
-					if (numType >> 3 != 0)
-					{
-						s.unmarshalSkipVarSub(numType);
-						break;
-					}
-					numType &= 7;
-					int count = s.unmarshalUInt();
-					// Up-front capacity is capped at 65536, so a large count read from the stream
-					// does not reserve that much at once. The list still grows if more items
-					// follow.
-					defendRids.Capacity = ((count >= 65536) ? 65536 : count);
-					while (count > 0)
-					{
-						defendRids.Add(s.unmarshalLongKV(numType));
-						count--;
-					}
+				case FIELD_DEFEND_RIDS:
+					unmarshalDefendRids(s, numType);
 					break;
-				}
-				case 62:
+				case FIELD_P_INDEX:
 					pIndex = s.unmarshalInt(numType);
 					break;
 				default:
@@ -154,5 +164,29 @@
 				}
 			}
 		}
+
+		private void unmarshalDefendRids(OctetsStream s, int numType)
+		{
+			defendRids.Clear();
+			if (numType != KIND_LIST)
+			{
+				s.unmarshalSkipVar(numType);
+				return;
+			}
+			// An element type this bean can read fits in the low three bits.
+			int elementType = s.unmarshalUInt1();
+			if (elementType >> 3 != 0)
+			{
+				s.unmarshalSkipVarSub(elementType);
+				return;
+			}
+			int count = s.unmarshalUInt();
+			defendRids.Capacity = ((count >= MAX_LIST_RESERVE) ? MAX_LIST_RESERVE : count);
+			while (count > 0)
+			{
+				defendRids.Add(s.unmarshalLongKV(elementType));
+				count--;
+			}
+		}
 	}
 }
